Every time the PvP flow handler tells its behaviours something, it spells out the same loops by hand. Flow events, stake changes and player-data changes each walk the room behaviours and then the game behaviours. Countdown ticks, leader changes and level data each walk one list. The rule that room behaviours hear first, and that destroyed behaviours are skipped, is only kept because every copy repeats it. Each new notification has to get that right again. Please route all these broadcasts through one place that enforces the ordering, so that what each behaviour receives, and in what order, stays exactly as it is now.

The handler keeps two lists, one of PvPRoomMonoBehaviour and one of PvPGameMonoBehaviour, and reads them through RoomBehaviours() and GameBehaviours(). Those first drop entries that compare equal to null, which for destroyed behaviours is the usual case, and then return a snapshot array. Every broadcast is a foreach over one or both snapshots. Fire, Bet and the player-data change in OnPlayersChanged each have two loops, room first and then game. OnEvent has one loop over room behaviours only. The countdown tick in CheckAllLoaded, the empty tick and the match-clock tick in StartGame, the death-countdown tick in Judge and the leader change in UpdateLeader each have one loop over game behaviours only.

Nothing ties these loops together. The "room before game" order only holds because three methods happen to list the loops in that order. The class summary promises that joins and changes are told to the behaviours, and the order matters in practice. CheckFull fires AllPlayerJoinedRoomDone and then checks isFull again, because a listener may leave the room from inside the callback. Room behaviours are the ones that drive the waiting room, so they hear it first. If a new notification lists the loops the other way round, the difference would be subtle and easy to miss.

I want one private method that takes an action for room behaviours and an action for game behaviours and runs them in that order, with either side allowed to be null. Fire, Bet and OnPlayersChanged pass both. OnEvent passes only the room side. The tick and leader notifications pass only the game side. The method body is just the two loops that exist today, so the ordering rule and the pruning live in one place.

I considered a single generic "live behaviours" helper over both lists, but the null test there relies on the Unity object equality that the concrete types provide. An unconstrained generic would fall back to a plain reference comparison and stop skipping destroyed behaviours. I also can't assume the two behaviour types share an interface for OnGameFlowEvent or OnSubOrAddBetEvent, even though both have those methods. Passing two typed lambdas avoids both problems and keeps RoomBehaviours() and GameBehaviours() exactly as they are.

The snapshot semantics have to stay the same. Today Fire takes the room snapshot, notifies it, and only then calls GameBehaviours(). A game behaviour that registers while a room behaviour is being notified therefore still hears the event. The helper calls RoomBehaviours() and then GameBehaviours() in sequence, so that stays true. When the room side is null, I skip RoomBehaviours() entirely. That means a game-only tick does not prune the room list, and today's game-only loops don't prune it either, so no one-sided broadcast starts touching the other list.

Captured values behave like the loop bodies did. In OnEvent the lambda reads the levelData field on each call, just as the loop body read it on each iteration. If a room behaviour leaves the room mid-broadcast and ResetMatch sets levelData to null, later behaviours see null both before and after. The same goes for Config.betType in Bet. The locals playerDatas and place in OnPlayersChanged, and eventType in Fire, are simply captured.

There is a naming trap. Judge has a local named game, and UpdateLeader has a parameter named game, which is why their loops used each. A lambda parameter named game there would clash with the enclosing name and not compile, so both keep each. StartGame, CheckAllLoaded, Bet, Fire, OnEvent and OnPlayersChanged have no such local, so game and room are free to use.

The clock ticks shrink the most. In CheckAllLoaded and Judge the tick passed to StartClock is a block lambda whose only statement is the loop. It becomes an expression lambda that forwards seconds.ToString() through the helper. The timeout lambdas that follow, which clear phaseClock or deathClock and then call StartGame or Finish, stay as they are. In StartGame the match clock's tick receives whatever value CountDownClock hands it and passes it unchanged to OnCountDownEndMatchTickEvent. I keep that value as the lambda's parameter without naming its type, so the delegate type inferred for StartCountdown doesn't change. Since the helper returns void, an expression lambda fits wherever the block lambda did.

Two examples. Say there is one room behaviour R and one game behaviour G, and Bet(-Config.bet) runs with a bet of 100. Today R.OnSubOrAddBetEvent(-100, betType) runs first, then G.OnSubOrAddBetEvent(-100, betType), and it is the same afterwards. Now say the start countdown reaches two seconds left with the same R and G. StartClock passes 2 to the tick, G gets OnCountDownTickEvent("2"), and R gets nothing, both now and afterwards.

A destroyed behaviour that is still in a list is dropped by the same RemoveAll call as before, because the helper goes through RoomBehaviours() and GameBehaviours(). An empty list means the loop body never runs, and the helper behaves the same way. LastRoomBehaviour and LastGameBehaviour are not broadcasts and keep calling the list methods directly.

Nothing public changes. Register, Unregister, FireGameEvent, LeaveRoom, QuickPlayOther and LEVEL_DATA_EVENT keep their signatures. A caller that leaves the room through LeaveRoom with a callback, or replays through QuickPlayOther, gets the same flow events in the same order. No Photon property, event code or room option changes, so other clients running the current build stay compatible.

A test should register a fake room behaviour and a fake game behaviour that append to a shared log. It should then pin down these points. Flow events, stake changes and player-data changes reach the room behaviour before the game behaviour. Level data reaches only room behaviours. Countdown, match-clock, death-countdown and leader notifications reach only game behaviours, with the same texts as before. A behaviour destroyed before a broadcast is skipped. A game behaviour registered from inside a room behaviour's flow-event callback still receives that same event.

@@ -264,8 +264,7 @@
         }
         PvPPlayerData[] playerDatas = PlayerDatas();
         DataIn place = isLoadingStarted ? DataIn.GamePlay : DataIn.WaitingRoom;
-        foreach (PvPRoomMonoBehaviour room in RoomBehaviours()) room.OnSomePlayerDataChangeEvent(playerDatas, place);
-        foreach (PvPGameMonoBehaviour game in GameBehaviours()) game.OnSomePlayerDataChangeEvent(playerDatas, place);
+        Notify(room => room.OnSomePlayerDataChangeEvent(playerDatas, place), game => game.OnSomePlayerDataChangeEvent(playerDatas, place));
         CheckFull(playerDatas);
         CheckAllLoaded();
         Judge();
@@ -295,7 +294,7 @@
             return;
         }
         levelData = content as string ?? string.Empty;
-        foreach (PvPRoomMonoBehaviour room in RoomBehaviours()) room.OnReceivedSyncLevelDataEvent(levelData);
+        Notify(room => room.OnReceivedSyncLevelDataEvent(levelData), null);
         ScheduleLoading();
     }
 
@@ -384,10 +383,7 @@
         }
         isCountingDown = true;
         StopClock(ref phaseClock);
-        phaseClock = StartClock(START_COUNTDOWN_SECONDS, seconds =>
-        {
-            foreach (PvPGameMonoBehaviour game in GameBehaviours()) game.OnCountDownTickEvent(seconds.ToString());
-        }, () =>
+        phaseClock = StartClock(START_COUNTDOWN_SECONDS, seconds => Notify(null, game => game.OnCountDownTickEvent(seconds.ToString())), () =>
         {
             phaseClock = null;
             StartGame();
@@ -398,17 +394,14 @@
     {
         isStarted = true;
         startTime = Time.realtimeSinceStartup;
-        foreach (PvPGameMonoBehaviour game in GameBehaviours()) game.OnCountDownTickEvent(string.Empty);
+        Notify(null, game => game.OnCountDownTickEvent(string.Empty));
         Fire(PvPGameFlowEvent.StartGame);
         if (!isStarted)
         {
             return;
         }
         matchClock = CountDownClock.CreateClockInstance(true);
-        matchClock.StartCountdown(0, PvPConst.TOTAL_MATCH_TIME_IN_MINUTES, 0, time =>
-        {
-            foreach (PvPGameMonoBehaviour game in GameBehaviours()) game.OnCountDownEndMatchTickEvent(time);
-        }, () =>
+        matchClock.StartCountdown(0, PvPConst.TOTAL_MATCH_TIME_IN_MINUTES, 0, time => Notify(null, game => game.OnCountDownEndMatchTickEvent(time)), () =>
         {
             matchClock = null;
             Finish();
@@ -489,10 +482,7 @@
         }
         if ((localData.isDefeat || isAllDefeated) && deathClock == null)
         {
-            deathClock = StartClock(PvPConst.COUNT_DOWN_ON_DEATH, seconds =>
-            {
-                foreach (PvPGameMonoBehaviour each in GameBehaviours()) each.OnCountDownEndingMatchTickEvent(seconds.ToString());
-            }, () =>
+            deathClock = StartClock(PvPConst.COUNT_DOWN_ON_DEATH, seconds => Notify(null, each => each.OnCountDownEndingMatchTickEvent(seconds.ToString())), () =>
             {
                 deathClock = null;
                 Finish();
@@ -568,8 +558,7 @@
 
     private void Bet(int amount)
     {
-        foreach (PvPRoomMonoBehaviour room in RoomBehaviours()) room.OnSubOrAddBetEvent(amount, Config.betType);
-        foreach (PvPGameMonoBehaviour game in GameBehaviours()) game.OnSubOrAddBetEvent(amount, Config.betType);
+        Notify(room => room.OnSubOrAddBetEvent(amount, Config.betType), game => game.OnSubOrAddBetEvent(amount, Config.betType));
     }
 
     private void UpdateLeader(PvPGameMonoBehaviour game)
@@ -583,7 +572,7 @@
         if (leader != leaderIndex)
         {
             leaderIndex = leader;
-            foreach (PvPGameMonoBehaviour each in GameBehaviours()) each.OnChangeLeaderEvent(leader);
+            Notify(null, each => each.OnChangeLeaderEvent(leader));
         }
     }
 
@@ -658,8 +647,23 @@
 
     private void Fire(PvPGameFlowEvent eventType)
     {
-        foreach (PvPRoomMonoBehaviour room in RoomBehaviours()) room.OnGameFlowEvent(eventType);
-        foreach (PvPGameMonoBehaviour game in GameBehaviours()) game.OnGameFlowEvent(eventType);
+        Notify(room => room.OnGameFlowEvent(eventType), game => game.OnGameFlowEvent(eventType));
+    }
+
+    /// <summary>
+    /// Tells every live behaviour: the room behaviours first, then the game behaviours; a null
+    /// side is skipped.
+    /// </summary>
+    private void Notify(Action<PvPRoomMonoBehaviour> toRoom, Action<PvPGameMonoBehaviour> toGame)
+    {
+        if (toRoom != null)
+        {
+            foreach (PvPRoomMonoBehaviour room in RoomBehaviours()) toRoom(room);
+        }
+        if (toGame != null)
+        {
+            foreach (PvPGameMonoBehaviour game in GameBehaviours()) toGame(game);
+        }
     }
 
     private PvPRoomMonoBehaviour[] RoomBehaviours()
